In the ambient thermistor panel, the rule that turns the device's tenths of a degree into the displayed text is buried in the same routine that queries the device and fills the text box. It cannot be checked or reused without a device and a reading. Make the conversion stand on its own, available to subclasses too, while the panel shows exactly what it shows today.

Read currently does several jobs in one body. It asks the device for a short, looks at the return code, divides by ten, turns the result into text and puts that text in AmbientThermistorTextBox. The comment inside it has to explain two unrelated rules at once: the unit of the reading with its decimal division, and the fact that a failed read leaves the old text alone. The factor is a bare 10 next to a cast, and the whole calculation depends on that cast being decimal. None of this is wrong, but the one piece of real arithmetic can only be exercised through a device call and a control.

I want Read to be about the device and the box, and the unit conversion to be a function from a short to a string. A static FormatTemperature does that, since the conversion needs nothing from the instance. I make it protected because Read is virtual and the device field is private: a subclass that replaces Read cannot reach the field, but it may well get a reading some other way and want the same text for it. Making it public would offer it to every user of the panel with no need for that. The divisor becomes a decimal constant, TenthsPerDegree, so the type that keeps the fraction is stated where the factor is declared and no longer hangs on a cast in the expression.

The results have to stay identical. For a reading of 253 with return code 0, the present lines compute (decimal)253 / 10 and show "25.3"; the new ones divide 253 by the decimal constant 10 and also show "25.3". For -57 both give "-5.7". A reading of 250 gives "25" in both, without a trailing zero, because decimal division yields 25 there. That is easy to overlook, so I put it in the method's comment; forcing one decimal place would be a visible change and does not belong here.

The failure path also keeps its meaning. With a nonzero return code, whatever the short holds is ignored and the box is not touched. I turn the condition round into an early return, so the comment about the old text sits right at the branch it describes. The plain ToString() call stays as well, so the decimal separator still follows the current culture.

The devices that build this panel hand themselves to its constructor, and nothing changes for them. A test can reach the conversion through a small subclass and should pin down 253, -57, 250 and 0, with the culture fixed so the separator is predictable. A second test, with a stub device returning a nonzero code after a good reading, should confirm that the earlier text remains.

@@ -38,12 +38,26 @@
 		#region Methods
 		public virtual void Read()
 		{
-			short temperature = 0;
-			int returnCode = device.GetAmbientThermistorTemperature(ref temperature);
-			// The device reports tenths of a degree. Decimal division keeps the fraction: 253
-			// shows "25.3", -57 shows "-5.7". On a nonzero return code the old text stays.
-			if (returnCode == 0)
-				AmbientThermistorTextBox.Text = ((decimal)temperature / 10).ToString();
+			short tenths = 0;
+			int returnCode = device.GetAmbientThermistorTemperature(ref tenths);
+			// On a nonzero return code the old text stays.
+			if (returnCode != 0)
+				return;
+
+			AmbientThermistorTextBox.Text = FormatTemperature(tenths);
+		}
+
+		/// <summary>
+		/// Converts a device reading to the text shown in the panel. Decimal division keeps the
+		/// fraction: 253 gives "25.3", -57 gives "-5.7". Whole degrees get no decimal place: 250
+		/// gives "25".
+		/// </summary>
+		/// <param name="tenths">Temperature in tenths of a degree, as the device reports it.</param>
+		/// <returns>The temperature in degrees, formatted for the current culture.</returns>
+		protected static string FormatTemperature(short tenths)
+		{
+			decimal degrees = tenths / TenthsPerDegree;
+			return degrees.ToString();
 		}
 
         /// <summary>
@@ -173,6 +187,12 @@
 		protected Forms.BaseControls.AECheckBox AutoRefreshCheckBox;
 		protected Forms.BaseControls.AEButton RefreshButton;
 
+		/// <summary>
+		/// The device reports tenths of a degree. Decimal, so that dividing by it keeps the
+		/// fraction.
+		/// </summary>
+		private const decimal TenthsPerDegree = 10;
+
 		private IAmbientControlThermistor device;
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
